Looking up a bank statement upload by its source, by its import id, or by the latest completed one for a month returns an upload with an empty content hash, even when the hash is stored. Looking up several import ids at once, or looking up by hash, does return it. A caller therefore can't tell "no hash stored" from "this lookup forgot it". All of these lookups should return the same full set of upload fields, and it should be hard for them to drift apart again. Which upload each one picks must not change.

The symptom is a field whose value depends on which lookup is asked. The row class has a ContentSha256 property with no initializer, and its comment says it stays null in queries that do not select content_sha256. So null has two meanings: the stored row has no hash, or the query never asked for one. Nothing on the returned object separates the two, and a caller has no reason to suspect the second.

Three of the select lists I am looking at have this gap. The month lookup, the lookup by source type and source id, and GetByImportIdAsync all go straight from mime_type to currency. The lookup for several import ids, the one for the newest upload with a given hash that has not failed, and the one for a completed upload with a given hash all have content_sha256 between those two columns. Apart from that column and the u prefix in the month query, the six lists name the same columns with the same aliases.

The import id pair shows it best. Take a tenant with one completed upload whose content_sha256 is "9f2c" and whose import_id is some guid X. Today GetByImportIdAsync with X gives a row whose ContentSha256 is null, while the plural lookup given only X gives a row whose ContentSha256 is "9f2c". It is the same row in the same table, and the answers differ only because one list is a line shorter.

With the new queries both calls select u.content_sha256 AS ContentSha256, so both rows carry "9f2c". For a second upload whose content_sha256 column is null, both calls give null before and after, and that is correct, because null then means only that no hash is stored. The step from row to domain object probably copies the property as it is, since the hash lookups already rely on that path.

The cheapest repair is to insert the missing line into three lists. That fixes today's values but leaves the cause in place: the cause is that the same list is written out by hand many times, and Dapper does not complain when a property has no matching column. The next column added to the row class could be missed in just the same way, and the result would again be a quiet default and no error.

So I want the six lookups to take their columns from one place. I put the select list and its FROM clause into a private constant, UploadSelect, and each query begins with it and continues with its own conditions. Since the lookups no longer have lists of their own, a column is either present in all six or absent from all six, and an omission would be noticed much sooner.

The month query decides the shape of that constant. It joins bank_statement_imports as i, and both tables have an id and a tenant_id, as the join condition shows. Unqualified columns in the select list would be ambiguous there. The shared list therefore has to be qualified, and the month query already uses the alias u for the upload table, so I adopt that alias for everyone.

For the other five queries the alias is new, and I checked whether their conditions survive it. They read one table, and PostgreSQL resolves an unqualified tenant_id, source_type, import_id or content_sha256 against that table whether it has an alias or not. What would break is a reference qualified by the full table name, and the conditions directly after these select lists have none. So I can leave those conditions exactly as they are.

Ending the constant at the FROM clause, and not after the last column, is deliberate. The prefix u only makes sense if the table is introduced as u, and keeping both in one piece means no query can use the columns and forget the alias. The month query still fits, because its JOIN simply follows the FROM line.

I considered building the text at run time, with a helper that takes a WHERE clause and glues the parts together. That gains nothing here. UploadSelect is a const string, so an interpolated raw string that contains only it is itself a constant, and every sql local stays const. The complete statement is fixed at compile time, and all values still travel as parameters such as @TenantId. The raw literals already in use imply a language version that allows this.

Two details of the literals matter. Raw strings drop the newline before the closing quotes, so the constant ends right after the alias u, and the line break after the placeholder separates it from WHERE or JOIN. Also, an interpolated raw string treats braces as placeholders, so any brace in the SQL text would become a problem; these statements contain none, and parameters use the @ form.

I keep the scope to the lookups by source, import, month and hash. The queries that list uploads for a tenant or for the worker are probably worth moving over some day, but they already select the hash, and so does the insert's RETURNING clause, which cannot use a SELECT with FROM anyway. The comment on ContentSha256 does have to change, because no query that fills the class leaves the column out any more, and null now means that the row has no hash.

For callers, the one visible difference is that three lookups now fill in a hash they used to leave null. The repository is registered as the scoped implementation of IBankStatementUploadRepository, and no method signature moves, so consumers compile as before. Code that treats a null hash from these lookups as a reason to compute it again would now skip that work, which is probably what it wants; I would still check for such a branch.

A test against a real PostgreSQL database should store a completed upload with hash "9f2c" linked to an import, then fetch it by source, by import id, by several import ids, by month and by hash, and assert that each result has the same hash. The month case deserves its place there, since it alone proves that the qualified list works with the join. A second upload with no hash should come back with null, so that the fix cannot be faked with a default value.

@@ -20,6 +20,36 @@
     /// including the advisory lock in TryReserveDailyImportSlotAsync.
     /// </summary>
     private readonly IUnitOfWork _uow;
+
+    /// <summary>
+    /// Shared start of the lookups by source, import, month and content hash, so that all of them
+    /// fill the same properties of BankStatementUploadRow. It ends with the FROM clause, and the
+    /// columns are qualified with the alias u so that a query can add a JOIN after it.
+    /// </summary>
+    private const string UploadSelect = """
+SELECT
+    u.id AS Id,
+    u.tenant_id AS TenantId,
+    u.user_id AS UserId,
+    u.source_type AS SourceType,
+    u.source_id AS SourceId,
+    u.original_file_name AS OriginalFileName,
+    u.file_url AS FileUrl,
+    u.file_local_path AS FileLocalPath,
+    u.mime_type AS MimeType,
+    u.content_sha256 AS ContentSha256,
+    u.currency AS Currency,
+    u.status AS StatusRaw,
+    u.attempt_count AS AttemptCount,
+    u.last_attempt_utc AS LastAttemptUtc,
+    u.processing_started_utc AS ProcessingStartedUtc,
+    u.completed_utc AS CompletedUtc,
+    u.import_id AS ImportId,
+    u.error_message AS ErrorMessage,
+    u.created_utc AS CreatedUtc,
+    u.updated_utc AS UpdatedUtc
+FROM bank_statement_upload_files u
+""";
 
     public BankStatementUploadRepository(IUnitOfWork uow)
     {
@@ -445,28 +475,8 @@
         int month,
         CancellationToken ct)
     {
-        const string sql = """
-SELECT
-    u.id AS Id,
-    u.tenant_id AS TenantId,
-    u.user_id AS UserId,
-    u.source_type AS SourceType,
-    u.source_id AS SourceId,
-    u.original_file_name AS OriginalFileName,
-    u.file_url AS FileUrl,
-    u.file_local_path AS FileLocalPath,
-    u.mime_type AS MimeType,
-    u.currency AS Currency,
-    u.status AS StatusRaw,
-    u.attempt_count AS AttemptCount,
-    u.last_attempt_utc AS LastAttemptUtc,
-    u.processing_started_utc AS ProcessingStartedUtc,
-    u.completed_utc AS CompletedUtc,
-    u.import_id AS ImportId,
-    u.error_message AS ErrorMessage,
-    u.created_utc AS CreatedUtc,
-    u.updated_utc AS UpdatedUtc
-FROM bank_statement_upload_files u
+        const string sql = $"""
+{UploadSelect}
 JOIN bank_statement_imports i
   ON i.id = u.import_id
  AND i.tenant_id = u.tenant_id
@@ -528,28 +538,8 @@
         string sourceId,
         CancellationToken ct)
     {
-        const string sql = """
-SELECT
-    id AS Id,
-    tenant_id AS TenantId,
-    user_id AS UserId,
-    source_type AS SourceType,
-    source_id AS SourceId,
-    original_file_name AS OriginalFileName,
-    file_url AS FileUrl,
-    file_local_path AS FileLocalPath,
-    mime_type AS MimeType,
-    currency AS Currency,
-    status AS StatusRaw,
-    attempt_count AS AttemptCount,
-    last_attempt_utc AS LastAttemptUtc,
-    processing_started_utc AS ProcessingStartedUtc,
-    completed_utc AS CompletedUtc,
-    import_id AS ImportId,
-    error_message AS ErrorMessage,
-    created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc
-FROM bank_statement_upload_files
+        const string sql = $"""
+{UploadSelect}
 WHERE tenant_id = @TenantId
   AND source_type = @SourceType
   AND source_id = @SourceId
@@ -576,28 +566,8 @@
     /// </summary>
     public async Task<BankStatementUploadFile?> GetByImportIdAsync(string tenantId, Guid importId, CancellationToken ct)
     {
-        const string sql = """
-SELECT
-    id AS Id,
-    tenant_id AS TenantId,
-    user_id AS UserId,
-    source_type AS SourceType,
-    source_id AS SourceId,
-    original_file_name AS OriginalFileName,
-    file_url AS FileUrl,
-    file_local_path AS FileLocalPath,
-    mime_type AS MimeType,
-    currency AS Currency,
-    status AS StatusRaw,
-    attempt_count AS AttemptCount,
-    last_attempt_utc AS LastAttemptUtc,
-    processing_started_utc AS ProcessingStartedUtc,
-    completed_utc AS CompletedUtc,
-    import_id AS ImportId,
-    error_message AS ErrorMessage,
-    created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc
-FROM bank_statement_upload_files
+        const string sql = $"""
+{UploadSelect}
 WHERE tenant_id = @TenantId
   AND import_id = @ImportId
 ORDER BY COALESCE(completed_utc, created_utc) DESC, created_utc DESC
@@ -623,29 +593,8 @@
         if (importIds.Count == 0)
             return new Dictionary<Guid, BankStatementUploadFile>();
 
-        const string sql = """
-SELECT
-    id AS Id,
-    tenant_id AS TenantId,
-    user_id AS UserId,
-    source_type AS SourceType,
-    source_id AS SourceId,
-    original_file_name AS OriginalFileName,
-    file_url AS FileUrl,
-    file_local_path AS FileLocalPath,
-    mime_type AS MimeType,
-    content_sha256 AS ContentSha256,
-    currency AS Currency,
-    status AS StatusRaw,
-    attempt_count AS AttemptCount,
-    last_attempt_utc AS LastAttemptUtc,
-    processing_started_utc AS ProcessingStartedUtc,
-    completed_utc AS CompletedUtc,
-    import_id AS ImportId,
-    error_message AS ErrorMessage,
-    created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc
-FROM bank_statement_upload_files
+        const string sql = $"""
+{UploadSelect}
 WHERE tenant_id = @TenantId
   AND import_id = ANY(@ImportIds);
 """;
@@ -677,29 +626,8 @@
         string contentSha256,
         CancellationToken ct)
     {
-        const string sql = """
-SELECT
-    id AS Id,
-    tenant_id AS TenantId,
-    user_id AS UserId,
-    source_type AS SourceType,
-    source_id AS SourceId,
-    original_file_name AS OriginalFileName,
-    file_url AS FileUrl,
-    file_local_path AS FileLocalPath,
-    mime_type AS MimeType,
-    content_sha256 AS ContentSha256,
-    currency AS Currency,
-    status AS StatusRaw,
-    attempt_count AS AttemptCount,
-    last_attempt_utc AS LastAttemptUtc,
-    processing_started_utc AS ProcessingStartedUtc,
-    completed_utc AS CompletedUtc,
-    import_id AS ImportId,
-    error_message AS ErrorMessage,
-    created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc
-FROM bank_statement_upload_files
+        const string sql = $"""
+{UploadSelect}
 WHERE tenant_id = @TenantId
   AND content_sha256 = @ContentSha256
   AND status <> 'failed'
@@ -730,29 +658,8 @@
         Guid? excludeUploadId,
         CancellationToken ct)
     {
-        const string sql = """
-SELECT
-    id AS Id,
-    tenant_id AS TenantId,
-    user_id AS UserId,
-    source_type AS SourceType,
-    source_id AS SourceId,
-    original_file_name AS OriginalFileName,
-    file_url AS FileUrl,
-    file_local_path AS FileLocalPath,
-    mime_type AS MimeType,
-    content_sha256 AS ContentSha256,
-    currency AS Currency,
-    status AS StatusRaw,
-    attempt_count AS AttemptCount,
-    last_attempt_utc AS LastAttemptUtc,
-    processing_started_utc AS ProcessingStartedUtc,
-    completed_utc AS CompletedUtc,
-    import_id AS ImportId,
-    error_message AS ErrorMessage,
-    created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc
-FROM bank_statement_upload_files
+        const string sql = $"""
+{UploadSelect}
 WHERE tenant_id = @TenantId
   AND status = 'completed'
   AND content_sha256 = @ContentSha256
@@ -1015,8 +922,8 @@
         public string FileLocalPath { get; init; }
         public string MimeType { get; init; }
         /// <summary>
-        /// Left without an initializer, so it stays null in queries that do not select
-        /// content_sha256.
+        /// Left without an initializer. Every query that fills this class selects content_sha256,
+        /// so null means that the stored row has no hash.
         /// </summary>
         public string ContentSha256 { get; init; }
         public string Currency { get; init; } = "EUR";
